Arguments marked with CopyToThread are supposed to be cloned before a call is queued, so the queue thread never shares an object with the caller. That promise does not hold while a method is being called for the first time through a proxy. If a second thread calls the same method at that moment, its marked arguments can be queued without being cloned, and both threads then work on the same object. Every queued call should clone its marked arguments, including calls that overlap the first one. Run modes, return values and unmarked arguments should stay as they are.

The cache entry for a method carries two facts: the run mode and HasCopyArgs, which says whether any parameter is marked with CopyToThreadAttribute. The mode is known when the entry is built, but HasCopyArgs is not. The entry is created with only WaitMode set and stored in waitMethods. The flag turns true later, when the parameter loop meets a marked parameter while preparing that first call.

Between those two moments the entry is visible and wrong. The local hasCopyArgs starts as true, which protects the thread that resolves the method, because that thread always runs the loop. A thread that finds the entry in the cache overwrites the local with cachedMethodInfo.HasCopyArgs, and if the first thread has not reached its loop yet, that value is false. The second thread then skips the loop, and its original argument goes to the queue.

Take a fire-and-forget method with one parameter, marked CopyToThread, and two threads A and B. A misses the cache, stores an entry with WaitMode false and HasCopyArgs false, and leaves the lock. B now finds the entry, reads false for both, skips the cloning block and queues the very object its caller passed in. A then runs the loop, sets HasCopyArgs to true and queues a clone. B's caller goes on using an object that the queue thread is also using, and nothing signals it. If B arrives slightly later, it reads true and behaves correctly, which makes the fault intermittent.

The window can also open a second time. The comment above the store already accepts that concurrent first calls may each resolve and store an entry. If A stores its entry, finishes its loop and marks it, and B, which also missed the cache, then stores its own fresh entry, the correct one is replaced by one whose flag is still false. A third thread that reads at that point skips cloning although an earlier call has already discovered the marked parameter. The claim that both threads store the same thing holds for the mode only.

The flag is also written outside the lock that guards the store, on an object other threads may already hold. Moving that one assignment under the lock would tidy the memory ordering but leave the gap, because the entry would still be published before the answer is known. Holding the lock from the lookup to the end of the loop would close it, but it would put the cloning of caller objects, and whatever their Clone methods do, inside a lock every intercepted call needs. Starting the flag at true and lowering it after an empty scan would be safe too, but it keeps a mutable entry and a rule that has to be read twice.

The cleaner cure is to finish the entry before anyone can see it. I look for the marked parameters while the first call is still resolving the method, and hand the result to the entry's constructor together with the mode. The setters become private and nothing assigns them afterwards. When the entry goes into the dictionary it already holds everything a later caller needs. With overlapping first calls the last store still wins, but now both entries say the same about mode and copying, so it does not matter which one survives.

Since the scan runs at that point anyway, I keep the positions of the marked parameters and not just a yes or no. A boolean would force every later call to a method with marked parameters to go through its parameters and ask for the attribute again, as happens today. With positions the cloning step is a plain loop over an int array, and an empty array covers the unmarked case without a separate condition. The hasCopyArgs local then has no purpose and goes away, along with the assignment in the cached branch.

In the example above, A now stores an entry with WaitMode false and CopyArgPositions holding 0. B finds it, loops over that single position, replaces wrapper.Args[0] with the result of CloneObject and queues the copy, whatever A is doing at that moment. For a method with three parameters whose first and third are marked, the array holds 0 and 2, the clones are made in the same order as before, and the argument at position 1 is passed through untouched. A method without marked parameters gets an empty array and clones nothing, as it does now.

Cloning only takes place when a mode was found, so I scan only when waitMode has a value and store an empty array otherwise. That avoids attribute lookups for methods that are simply invoked on the calling thread. A target that has a mode but does not implement ISupportsLocalThread will be scanned once although the positions are never used there. That is a small one-time cost, and making the cache fill depend on the interface as well seems not worth the extra condition.

I deliberately keep the question of which parameters count as marked. The scan looks at the parameters of the intercepted MethodInfo, with the same attribute type and the same inherit argument as the present loop. Cloning itself still happens through CloneObject, on the caller's thread and before anything is queued, so copies are as deep or as shallow as today. The entry class is private, so its new shape cannot reach other code. WorkerThread and DeviceContext both obtain their proxy through NewInstance and need no change.

The first test should be a plain one: a queued method with a marked and an unmarked parameter, called twice through one proxy. The target must receive a different instance for the marked argument on both calls and the same instance for the unmarked one. This pins down the first, uncached call and the later, cached one, as well as the position handling.

The overlap needs its own test. Several threads wait at a barrier and then call the same marked method, each with its own cloneable argument, and no argument that reaches the target may be the reference its caller passed. Each round should use a fresh proxy, since the window only opens when calls find the method uncached. Such a test can pass by luck with the present code, so many rounds are needed. The firmer guarantee is structural: an entry cannot be built without its positions, and nothing modifies it after it is stored.

@@ -49,12 +49,22 @@
         /// </summary>
         private class CachedMethodInfoData
         {
-            public bool? WaitMode { get; set; }
             /// <summary>
-            /// Starts false and becomes true only when a parameter scan finds a CopyToThread
-            /// argument. Later calls skip the scan while it stays false.
+            /// Takes everything a later call needs at once, because other threads can read the
+            /// entry as soon as it is in the cache.
             /// </summary>
-            public bool HasCopyArgs { get; set; }
+            public CachedMethodInfoData(bool? waitMode, int[] copyArgPositions)
+            {
+                WaitMode = waitMode;
+                CopyArgPositions = copyArgPositions;
+            }
+
+            public bool? WaitMode { get; private set; }
+            /// <summary>
+            /// Positions of the CopyToThread parameters, in parameter order. Empty when there is
+            /// nothing to clone. The array is never modified after construction.
+            /// </summary>
+            public int[] CopyArgPositions { get; private set; }
         }
 
         /// <summary>
@@ -86,9 +96,6 @@
             MarshalByRefObject proxyObject = GetUnwrappedServer();
 
             bool? waitMode = null;
-            // True on an uncached first call, so the parameter scan runs at least once for a
-            // method.
-            bool hasCopyArgs = true;
 
             CachedMethodInfoData cachedMethodInfo;
             bool isCached;
@@ -150,15 +157,14 @@
                     }
                 }
 
-                // HasCopyArgs is left false here and set by the scan below when it finds a marked
-                // parameter.
-                cachedMethodInfo = new CachedMethodInfoData
-                {
-                    WaitMode = waitMode
-                };
+                // The entry is complete before it is stored, so a caller that finds it in the
+                // cache never sees a mode without the matching copy positions. Calls without a
+                // mode do not clone, so their parameters are not scanned.
+                int[] copyArgPositions = waitMode.HasValue ? FindCopyArgPositions(methodInfo) : Array.Empty<int>();
+                cachedMethodInfo = new CachedMethodInfoData(waitMode, copyArgPositions);
 
                 // Concurrent first calls may each resolve and store an entry. The resolution is
-                // deterministic, so they store the same mode.
+                // deterministic, so they store the same mode and the same positions.
                 lock (waitMethodLock)
                 {
                     waitMethods[methodInfo] = cachedMethodInfo;
@@ -167,7 +173,6 @@
             else
             {
                 waitMode = cachedMethodInfo.WaitMode;
-                hasCopyArgs = cachedMethodInfo.HasCopyArgs;
             }
 
             if (waitMode.HasValue)
@@ -179,18 +184,11 @@
                 if (threadSupport != null)
                 {
                     // clone thread copy args
-                    if (hasCopyArgs)
-                    {
-                        // Cloning happens on the caller's thread before queuing, so the queued
-                        // call works on its own copy of each marked argument.
-                        foreach (var param in methodInfo.GetParameters())
-                        {
-                            if (param.IsDefined(typeof (CopyToThreadAttribute), true))
-                            {
-                                cachedMethodInfo.HasCopyArgs = true;
-                                wrapper.Args[param.Position] = CloneObject(wrapper.Args[param.Position]);
-                            }
-                        }
+                    // Cloning happens on the caller's thread before queuing, so the queued call
+                    // works on its own copy of each marked argument.
+                    foreach (int position in cachedMethodInfo.CopyArgPositions)
+                    {
+                        wrapper.Args[position] = CloneObject(wrapper.Args[position]);
                     }
 
                     if (!waitMode.Value)
@@ -288,6 +286,23 @@
         }
 
         /// <summary>
+        /// Lists the positions of the parameters marked with CopyToThread on the intercepted
+        /// method. Runs while the method is being resolved, before its cache entry is stored.
+        /// </summary>
+        private static int[] FindCopyArgPositions(MethodInfo methodInfo)
+        {
+            var positions = new List<int>();
+            foreach (var param in methodInfo.GetParameters())
+            {
+                if (param.IsDefined(typeof (CopyToThreadAttribute), true))
+                {
+                    positions.Add(param.Position);
+                }
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>
         /// Tries ICloneable first, then a shallow MemberwiseClone by reflection, and passes the
         /// original object through when both fail. A null argument throws inside the try and
         /// therefore comes back as null.
